The safety tests only exercise one side of each critical fault. The beam grows only in X, only the X motor strays and only upwards, and the beam leaves the allowed deviation only in the positive quadrant. A checker that ignored the Y axis or forgot negative offsets would pass. Nothing shows either that values close to a limit but inside it, or a diameter the detector says it cannot measure, leave the loop running. Cover both axes, both directions and the harmless near misses, so that a missed fault or a needless stop is caught.

The critical fault test takes nothing but an error id and picks one hard-coded disturbance for it. For 401 it sets DiameterX to 130 and leaves DiameterY at 100. For 404 it puts the beam at (0.15, 0.35). For anything else it moves the X motor to 10.6. Each fault is therefore represented by exactly one point, and all of those points lie on the positive side.

That leaves real gaps. A checker that compares only DiameterX, that looks only at the X motor, or that computes motor position minus default without taking the absolute value would satisfy every case there is. The Y motor is never moved by the test at all, although the remark on the injected defaults says that X1 and Y1 of 10 both equal the motors' start, so the limit is plainly meant for both.

The second gap is the opposite error. Stopping the loop when nothing is wrong is also a failure, and the critical theory only ever goes past a limit. If the motor range were accidentally much tighter than 0.5, a move of 0.6 would still trip it and the theory would still pass. I want values inside the limits too, where the expected outcome is that nothing critical happens.

For the critical theory I make the disturbance itself the data: beam position, both diameters and both motor positions. The alternative is to keep the errorId chain and add a second parameter naming the axis and direction, but that grows a branch for every combination and hides the numbers in the body. With the values in the attributes, one assignment and two motor moves serve every row, and a failing row shows its own inputs. I keep the diameters as int because the present code assigns whole numbers to those properties, and that stays valid whether they are integral or floating point.

The three present points survive unchanged as rows, so nothing is given up. The new rows are a DiameterY of 130, the beam at (-0.35, -0.15), the X motor at 9.4, and the Y motor at 10.6 and at 9.4. Squaring and adding -0.35 and -0.15 gives 0.145 again, so the mirrored point is as far from centre as the old one, about 0.38 against the limit of 0.3. The only thing that differs is the sign and which axis carries the larger part.

To take one input through: with the Y motor at 9.4 the distance from the default is 0.6, past 0.5, so 405 is due. Under the present lines that input cannot even be expressed, because the last branch always writes 10.6 to the X motor. Under the new lines the row sets the beam on centre with both diameters at 100, moves X to 10 and Y to 9.4, and then goes through the same assertions as every other row: one critical stop, feedback off, 405 reported and flagged critical.

Every row now calls TrySetPosition on both motors, including those rows where the target is 10. That is where the motors start, so it should be a move to the same place. It happens before the test counts moves, so even if the fake motor counts such a call, the comparison over five passes is unaffected.

The recovery half needs to follow. Today only the X motor is sent back to 10 before ClearErrors, which is enough when only X can be away. A Y motor left at 9.4 would most likely raise 405 again as soon as the errors are cleared, and the test would fail for a reason of its own making. Both motors therefore go home before the single pass that lets the loop read them.

That creates a subtler problem with the count. The later wait asks for more than moves + 1, measured against a count taken before the test puts anything back. If the fake motor counts the test's own calls, which it probably does, then two restoring moves alone would satisfy that wait without a single correction. So I take the count again after the motors are home and the pass is over. The wait itself stays as it is, and now it requires two moves made by the loop. That is no weaker than before. Since the beam sits at (0.1, 0.1), off centre on both axes, and never responds to the motors, the loop should have every reason to make them.

For the near misses on the motors I use 10.4 and 9.6, each 0.4 from the default, on either motor with the beam left on centre. With no position error to correct, the loop should have no reason to push the motors further, so five passes are a fair look at the range check alone. The test then requires that 405 was never reported, that there were no critical stops and that feedback is still on. I stay off exactly 0.5, because nothing here says which side the limit itself belongs to, and floating point subtraction would make such a row fragile.

The unmeasurable diameter is the invalid input case. A reading can carry CanMeasureDiameter = false, and then its diameters mean nothing, yet every reading in the critical test sets it to true. I feed 130 by 100 and 100 by 130 with the flag off and expect no 401 and no stop. This rests on the checker honouring the flag, which its name strongly suggests but which still has to be checked against the controller. If it fails, it points at a stop caused by a number the detector disowned.

A position inside the allowed deviation needs more care. At (0.2, 0.2) the beam is about 0.28 from centre, inside 0.3, but getting there from centre in one reading is more than the fast jump distance of 0.2. So 403 is expected and 404 is not. I use that: waiting for 403 proves the loop has read the new point, and one further pass gives it a settled reading before the test checks that 404 never appeared. All four quadrants are covered, so signs are tested here as well.

In that test I deliberately do not assert that there were no critical stops. The scripted beam stays off centre whatever the motors do, so a running loop keeps correcting and might eventually walk a motor out of its own range. That would be a correct 405 and says nothing about 404. Checking the one id keeps the test about the deviation limit and free from timing.

The mild fault test gets two small checks for the same reason. Moving from centre to (0.1, 0.1) is a step of about 0.14, under the fast jump distance, so before the deliberate jump 403 must not have been reported. Without that check, the wait for 403 could be satisfied by an earlier false report, as HasReported probably remembers ids after the errors are gone. At the end the test also states outright that 404 never occurred, beside the existing check for zero critical stops.

Two comments have to move with the code: the description of what the file covers, and the remark on the injected defaults, which speaks of a single move to 10.6. What remains uncertain is the behaviour the new rows pin down for the Y axis and for negative offsets. I expect the checker to treat both axes alike, since its limits are described per motor and by distance, but that is exactly the assumption these cases are there to hold.

@@ -3,7 +3,9 @@
  * grows, the beam leaves the allowed deviation, or a motor strays from its default) must stop the
  * loop and keep the motors still until the errors are cleared and feedback is turned back on. Mild
  * faults (too little power, a fast jump) only pause corrections while they last and then clear
- * themselves. ScriptedBeam returns whatever BeamPosition the test last assigned, and Stage builds
+ * themselves. The critical faults are checked on both axes and in both directions, and values that
+ * stay inside a limit, or a diameter the detector cannot measure, must not stop the loop.
+ * ScriptedBeam returns whatever BeamPosition the test last assigned, and Stage builds
  * a controller already holding the beam on target. Each test changes only a reading or a motor,
  * then waits on the loop through Wait and Injection.
  */
@@ -51,7 +53,8 @@
         public ScriptedBeam Beam { get; } = new ScriptedBeam();
         /// <summary>
         /// X1 and Y1 of 10 equal both motors' start, so with MaxMotorDeviationFromDefault of 0.5
-        /// the test's move to 10.6 is 0.6 away and past the limit.
+        /// the tests' moves to 10.6 and 9.4 are 0.6 away and past the limit, while 10.4 and 9.6 are
+        /// 0.4 away and inside it.
         /// </summary>
         public Injection Injection { get; } = new Injection { DefaultPosition = new DoubleXYPositions { X1 = 10, Y1 = 10, X2 = 5, Y2 = 5 } };
         public BeamController Controller { get; }
@@ -100,25 +103,29 @@
     }
 
     /// <summary>
-    /// 401 the beam grows by 30%, 404 it leaves the allowed deviation, 405 a mirror motor leaves
-    /// the allowed range around its default position.
-    /// </summary>
-    [Theory]
-    [InlineData(401)]
-    [InlineData(404)]
-    [InlineData(405)]
-    public void CriticalFault_StopsTheLoopUntilTheErrorsAreCleared(int errorId)
-    {
-        using (var stage = new Stage())
-        {
-            // 401: diameter X of 130 against 100 is 30% growth. 404: (0.15, 0.35) lies sqrt(0.145)
-            // ≈ 0.38 from centre, beyond 0.3. 405: the X motor at 10.6 is 0.6 from its default.
-            if (errorId == 401)
-                stage.Beam.Position = new BeamPosition { Intensity = 0.5, DiameterX = 130, DiameterY = 100, CanMeasureDiameter = true };
-            else if (errorId == 404)
-                stage.Beam.Position = new BeamPosition { X = 0.15, Y = 0.35, Intensity = 0.5, DiameterX = 100, DiameterY = 100, CanMeasureDiameter = true };
-            else
-                stage.XMotor.TrySetPosition(10.6);
+    /// 401 the beam grows by 30% in X or in Y, 404 it leaves the allowed deviation, 405 a mirror
+    /// motor leaves the allowed range around its default position, above or below it.
+    /// </summary>
+    [Theory]
+    [InlineData(401, 0.0, 0.0, 130, 100, 10.0, 10.0)]
+    [InlineData(401, 0.0, 0.0, 100, 130, 10.0, 10.0)]
+    [InlineData(404, 0.15, 0.35, 100, 100, 10.0, 10.0)]
+    [InlineData(404, -0.35, -0.15, 100, 100, 10.0, 10.0)]
+    [InlineData(405, 0.0, 0.0, 100, 100, 10.6, 10.0)]
+    [InlineData(405, 0.0, 0.0, 100, 100, 9.4, 10.0)]
+    [InlineData(405, 0.0, 0.0, 100, 100, 10.0, 10.6)]
+    [InlineData(405, 0.0, 0.0, 100, 100, 10.0, 9.4)]
+    public void CriticalFault_StopsTheLoopUntilTheErrorsAreCleared(
+        int errorId, double x, double y, int diameterX, int diameterY, double motorX, double motorY)
+    {
+        using (var stage = new Stage())
+        {
+            // 401: a diameter of 130 against 100 is 30% growth. 404: both positions lie sqrt(0.145)
+            // ≈ 0.38 from centre, beyond 0.3. 405: a motor at 10.6 or 9.4 is 0.6 from its default.
+            // Whatever a case does not disturb is given its on-target value.
+            stage.Beam.Position = new BeamPosition { X = x, Y = y, Intensity = 0.5, DiameterX = diameterX, DiameterY = diameterY, CanMeasureDiameter = true };
+            stage.XMotor.TrySetPosition(motorX);
+            stage.YMotor.TrySetPosition(motorY);
 
             // The single critical stop must also have switched feedback and short-term
             // stabilization off and left the error flagged critical, as the asserts below check.
@@ -138,10 +145,13 @@
             Assert.Equal(moves, stage.XMotor.Moves + stage.YMotor.Moves);
             Assert.True(stage.Controller.SafetyChecker.HasCriticalErrors);
 
-            // The X motor returns to its default before clearing, so the 405 case is not raised
-            // again. One pass lets the loop read the motor there.
+            // Both motors return to their defaults before clearing, so no 405 case is raised
+            // again. One pass lets the loop read the motors there. The moves are counted afresh
+            // after that, so the test's own moves cannot pass for corrections.
             stage.XMotor.TrySetPosition(10);
+            stage.YMotor.TrySetPosition(10);
             Wait.Passes(stage.Injection, 1);
+            moves = stage.XMotor.Moves + stage.YMotor.Moves;
             stage.Controller.SafetyChecker.ClearErrors();
             Assert.False(stage.Controller.SafetyChecker.HasErrors);
             stage.Controller.TriggerFeedbackState(true);
@@ -152,6 +162,68 @@
         }
     }
 
+    /// <summary>
+    /// Either motor 0.4 above or below its default is still inside the limit of 0.5.
+    /// </summary>
+    [Theory]
+    [InlineData(10.4, 10.0)]
+    [InlineData(9.6, 10.0)]
+    [InlineData(10.0, 10.4)]
+    [InlineData(10.0, 9.6)]
+    public void MotorInsideItsRange_KeepsTheLoopRunning(double motorX, double motorY)
+    {
+        using (var stage = new Stage())
+        {
+            // The beam stays on centre, so the loop has no reason to move the motors any further.
+            stage.XMotor.TrySetPosition(motorX);
+            stage.YMotor.TrySetPosition(motorY);
+            Wait.Passes(stage.Injection, 5);
+            Assert.False(stage.HasReported(405));
+            Assert.Equal(0, stage.Injection.CriticalStops);
+            Assert.True(stage.Controller.IsFeedbackEnabled);
+        }
+    }
+
+    /// <summary>
+    /// The diameters would be 401 if they were measured, but the detector says that they are not.
+    /// </summary>
+    [Theory]
+    [InlineData(130, 100)]
+    [InlineData(100, 130)]
+    public void UnmeasurableDiameter_KeepsTheLoopRunning(int diameterX, int diameterY)
+    {
+        using (var stage = new Stage())
+        {
+            stage.Beam.Position = new BeamPosition { Intensity = 0.5, DiameterX = diameterX, DiameterY = diameterY, CanMeasureDiameter = false };
+            Wait.Passes(stage.Injection, 5);
+            Assert.False(stage.HasReported(401));
+            Assert.Equal(0, stage.Injection.CriticalStops);
+            Assert.True(stage.Controller.IsFeedbackEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Each position is about 0.28 from centre: a jump past 0.2, but inside the deviation of 0.3.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2, 0.2)]
+    [InlineData(-0.2, 0.2)]
+    [InlineData(0.2, -0.2)]
+    [InlineData(-0.2, -0.2)]
+    public void PositionInsideTheDeviation_IsOnlyAFastJump(double x, double y)
+    {
+        using (var stage = new Stage())
+        {
+            stage.Beam.Position = new BeamPosition { X = x, Y = y, Intensity = 0.5, DiameterX = 100, DiameterY = 100, CanMeasureDiameter = true };
+            // 403 shows that the loop has read the new position; one more pass reads it settled.
+            Wait.Until(() => stage.HasReported(403), 5, "the fast jump");
+            Wait.Passes(stage.Injection, 1);
+            // Only 404 is checked: the beam never answers the corrections, so the motors may
+            // wander off in the end.
+            Assert.False(stage.HasReported(404));
+        }
+    }
+
     [Fact]
     public void LostPositions_MarkTheStageDisconnected()
     {
@@ -186,6 +258,9 @@
             // centre, the loop then moves the motors again.
             Wait.Until(() => !stage.Controller.SafetyChecker.HasErrors, 5, "the power error gone");
             Wait.Until(() => stage.XMotor.Moves + stage.YMotor.Moves > moves, 5, "corrections again");
+            // From centre to (0.1, 0.1) is only about 0.14, inside the fast-jump distance of 0.2, so
+            // the report awaited below can only come from the jump that follows.
+            Assert.False(stage.HasReported(403));
 
             // 403: a jump further than the fast-jump distance is reported, and gone on the next
             // reading that does not jump.
@@ -195,6 +270,7 @@
             Wait.Until(() => stage.HasReported(403), 5, "the fast jump");
             Wait.Until(() => !stage.Controller.SafetyChecker.HasErrors, 5, "the fast jump gone");
             Assert.True(stage.Controller.IsFeedbackEnabled);
+            Assert.False(stage.HasReported(404));
             Assert.Equal(0, stage.Injection.CriticalStops);
         }
     }
